When one of the banner shortcuts that take only a text (ShowTextPinned, HideTextUnpinned, ShowTextUnpinned, ShowTextStored, ShowTextAfterDelay) is given null, the text is refused but the pin flag changes anyway. The message already in the banner ends up pinned or unpinned by a call that should have done nothing, and the caller gets no sign of it. A refused text should leave the whole banner as it was, pin included, and these shortcuts should tell the caller whether the text was taken. Non-null texts, and the shortcuts for the default message, must behave as they do today.

The banner is a handful of static fields, and a null text is its one rejected input. ShowText, ShowTextTimed, HideTextQueued and ShowTextLooped all handle it alike: they check for null first and return before touching IsVisible, message, the subtext or TimeRemaining. The comment on ShowText promises exactly that, saying that every field stays as it was. Taken alone, each of these setters keeps the promise, because none of them assigns IsPinned at all.

The promise breaks one level up. ShowTextPinned calls ShowText and then sets IsPinned to true without asking whether anything was stored. HideTextUnpinned, ShowTextUnpinned, ShowTextStored and ShowTextAfterDelay have the same shape: store, then assign the pin. The setters return void, so the shortcut has nothing to ask. The comment on HideTextUnpinned even records the result, that IsPinned is still cleared when a null text made the store return early. That describes a half-applied call, and I see no reason to want it.

Take a banner that holds "Loading" with IsVisible true, IsPinned false and TimeRemaining 30. Today ShowTextPinned(null) goes into ShowText, which returns at the null check, and then IsPinned becomes true. The banner now holds "Loading", visible, pinned, with 30 left: a combination nobody requested, since the pin was meant for a text that never arrived and for a countdown of 700. With the change, ShowText answers false, ShowTextPinned returns false straight away, and the banner is still "Loading", visible, unpinned, with 30 left.

The opposite direction is just as bad. Suppose the banner is pinned with TimeRemaining 1000 and some code calls HideTextUnpinned(null). Today the text, visibility and countdown survive, but the pin is gone, so a banner somebody pinned on purpose is quietly released. Under the new lines HideTextQueued reports that it stored nothing and the pin stays true. ShowTextUnpinned(null) fails and is cured in the same manner, while ShowTextStored(null) and ShowTextAfterDelay(null) go wrong in the pinning direction, as ShowTextPinned does.

This matters beyond how the banner looks. AttendancePage and RadarScreen2 test that TextBanner.IsPinned is false before doing something, and BattleScreen tests that it is true. The flag therefore steers screen logic, and a stray value probably blocks or allows an action that has nothing to do with the rejected message. A fault of that sort is hard to trace, because the call that caused it appears to have been ignored.

The obvious small repair is to repeat the null check at the top of each shortcut. I decide against it because it puts the rule for what counts as an acceptable text in two layers. If a setter ever refuses something else, the shortcut above it would go back to changing the pin after a refusal. I would rather have the setter, which already makes the decision, report it, and have the shortcut act on that answer.

Throwing on null is another possibility, and it would be louder. But the setters deliberately ignore a null text today, and some callers probably lean on that. GameMessageHandler, for instance, passes TileMapRenderer.StatusText straight to ShowText, and whether that can be null would have to be checked before an exception was safe. A banner message is not worth bringing a screen down for, so the refusal stays quiet and simply becomes something a caller can see.

So the four setters beneath these shortcuts return a bool: false from the null branch, true once the countdown has been stored. The order of the assignments does not change and neither do the values, so a non-null text leaves the same fields as before. Each shortcut returns false when its setter does, and otherwise assigns the pin and returns true. The caller gets one clear answer about whether the text was taken.

Changing void to bool is compatible for ordinary call statements, since C# lets a result be discarded. The ShowText call in GameMessageHandler compiles and behaves as it does now. The one usage that would break is a method group passed where a delegate returning void is expected, such as an Action<string>. I know of no such use, but a full build has to confirm it, and any assembly compiled separately against this class would need rebuilding.

I leave the shortcuts for the default message alone. They pass a fixed program text instead of one supplied by the caller, and whether that text can ever be null still has to be checked elsewhere. More importantly, ShowDefaultPinned is called from several BeanSession parts, and its pin probably serves as a busy marker in its own right. Dropping that pin because a text happened to be missing would be a different decision with different risks. Those shortcuts that sit on a changed setter simply ignore its result.

An empty string is not a refusal and must not turn into one. ShowTextPinned with "" stores an empty message, sets the countdown to 700 and pins the banner, both today and afterwards, and it will return true. The check stays a strict comparison with null. A null subtext is equally valid: every one of the five shortcuts passes null there on purpose, so it must not affect the answer either.

The negative countdowns need the same care. HideTextUnpinned stores -171 and ShowTextStored stores -157. Strange as those numbers look, they are accepted values, and the result must not be derived from TimeRemaining in any way. Only the null check decides between false and true, so these two calls report success for any real text and leave the same countdown as now.

Several comments have to follow the behaviour. The one on HideTextUnpinned would become untrue, so it has to say that a null text leaves the pin alone. The one on ShowTextAfterDelay gains the null case, and the overview at the top, which says that the short wrappers set the pin flag themselves, needs the condition for those given a text. I also want the meaning of the result written on each method that returns one, because a bare bool from something called ShowText could easily be read as the visibility.

Tests should start from a known state with every public field set, call each of the five shortcuts with null, and check that the result is false and that IsVisible, TimeRemaining and IsPinned are untouched. Each should run once with the pin initially true and once with it false, because a single starting value would let the faulty assignment pass unnoticed. A second group should pass a real text and pin down the outcome: true, with 700 and pinned for ShowTextPinned, 153 and unpinned for ShowTextUnpinned, 73, hidden and pinned for ShowTextAfterDelay.

@@ -1,7 +1,8 @@
 /*
  * Keeps one banner message as static state: the text, an optional second line, a countdown, a pin
  * flag and a visibility flag. The Show and Hide setters store the text and countdown and differ
- * only in the visibility they leave. The short wrappers then set the pin flag themselves. The tick
+ * only in the visibility they leave; four also return whether the text was stored. The short
+ * wrappers then set the pin flag, but those given a text do so only when it was stored. The tick
  * methods lower the countdown and, on reaching zero, run one of the reset methods, each of which
  * blanks the text and leaves its own mix of flags. The draw methods read the same fields and pick
  * one of three layouts: pinned, message with second line, or message alone.
@@ -33,38 +34,50 @@
 	public static bool IsPinned;
 
 	/// <summary>
-	/// A null text returns at once and leaves every field, visibility included, as it was.
-	/// </summary>
-	public static void ShowText(string text, string subtext, int timeRemaining)
-	{
-		if (text == null)
-		{
-			return;
-		}
-		IsVisible = true;
-		message = text;
-		TextBanner.subtext = subtext;
-		TimeRemaining = timeRemaining;
+	/// A null text returns false at once and leaves every field, visibility included, as it was.
+	/// </summary>
+	/// <returns>True when the text was stored, false when it was null.</returns>
+	public static bool ShowText(string text, string subtext, int timeRemaining)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		IsVisible = true;
+		message = text;
+		TextBanner.subtext = subtext;
+		TimeRemaining = timeRemaining;
+		return true;
 	}
 
 	/// <summary>
 	/// With a countdown of 700 and the pin set, DrawText skips the banner (700 &gt; 173) while
 	/// DrawTextBelow draws it (700 &lt;= 4990).
 	/// </summary>
-	public static void ShowTextPinned(string text)
-	{
-		ShowText(text, null, 700);
-		IsPinned = true;
-	}
-
-	/// <summary>
-	/// Stores the text hidden, and IsPinned is still cleared when a null text made the store return
-	/// early.
-	/// </summary>
-	public static void HideTextUnpinned(string text)
-	{
-		HideTextQueued(text, null, -171);
-		IsPinned = false;
+	/// <returns>False when the text was null, in which case the pin is left alone too.</returns>
+	public static bool ShowTextPinned(string text)
+	{
+		if (!ShowText(text, null, 700))
+		{
+			return false;
+		}
+		IsPinned = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the text hidden and clears IsPinned, while a null text leaves the banner and its pin
+	/// as they were.
+	/// </summary>
+	/// <returns>False when the text was null, in which case the pin is left alone too.</returns>
+	public static bool HideTextUnpinned(string text)
+	{
+		if (!HideTextQueued(text, null, -171))
+		{
+			return false;
+		}
+		IsPinned = false;
+		return true;
 	}
 
 	public static void HideDefaultText()
@@ -155,10 +168,18 @@
 		IsVisible = false;
 	}
 
-	public static void ShowTextUnpinned(string text)
-	{
-		ShowTextTimed(text, null, 153);
-		IsPinned = false;
+	/// <summary>
+	/// Stores the text visible with 153 remaining and clears the pin.
+	/// </summary>
+	/// <returns>False when the text was null, in which case the pin is left alone too.</returns>
+	public static bool ShowTextUnpinned(string text)
+	{
+		if (!ShowTextTimed(text, null, 153))
+		{
+			return false;
+		}
+		IsPinned = false;
+		return true;
 	}
 
 	/// <summary>
@@ -206,10 +227,15 @@
 	/// ShowTextLooped stores the text visible at -157, and with the pin set it passes the checks in
 	/// DrawText (not above 173) and DrawTextBelow (at most 4990).
 	/// </summary>
-	public static void ShowTextStored(string text)
-	{
-		ShowTextLooped(text, null, -157);
-		IsPinned = true;
+	/// <returns>False when the text was null, in which case the pin is left alone too.</returns>
+	public static bool ShowTextStored(string text)
+	{
+		if (!ShowTextLooped(text, null, -157))
+		{
+			return false;
+		}
+		IsPinned = true;
+		return true;
 	}
 
 	public static void ClearTextHidden()
@@ -245,16 +271,21 @@
 		IsPinned = true;
 	}
 
-	public static void ShowTextTimed(string text, string subtext, int timeRemaining)
-	{
-		if (text == null)
-		{
-			return;
-		}
-		IsVisible = true;
-		message = text;
-		TextBanner.subtext = subtext;
-		TimeRemaining = timeRemaining;
+	/// <summary>
+	/// Stores the text visible, while a null text changes no field.
+	/// </summary>
+	/// <returns>True when the text was stored, false when it was null.</returns>
+	public static bool ShowTextTimed(string text, string subtext, int timeRemaining)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		IsVisible = true;
+		message = text;
+		TextBanner.subtext = subtext;
+		TimeRemaining = timeRemaining;
+		return true;
 	}
 
 	/// <summary>
@@ -464,16 +495,21 @@
 		IsPinned = true;
 	}
 
-	public static void HideTextQueued(string text, string subtext, int timeRemaining)
-	{
-		if (text == null)
-		{
-			return;
+	/// <summary>
+	/// Stores the text hidden, while a null text changes no field.
+	/// </summary>
+	/// <returns>True when the text was stored, false when it was null.</returns>
+	public static bool HideTextQueued(string text, string subtext, int timeRemaining)
+	{
+		if (text == null)
+		{
+			return false;
 		}
 		IsVisible = false;
 		message = text;
 		TextBanner.subtext = subtext;
 		TimeRemaining = timeRemaining;
+		return true;
 	}
 
 	/// <summary>
@@ -488,16 +524,21 @@
 		IsVisible = false;
 	}
 
-	public static void ShowTextLooped(string text, string subtext, int timeRemaining)
-	{
-		if (text == null)
-		{
-			return;
-		}
-		IsVisible = true;
-		message = text;
-		TextBanner.subtext = subtext;
-		TimeRemaining = timeRemaining;
+	/// <summary>
+	/// Stores the text visible, while a null text changes no field.
+	/// </summary>
+	/// <returns>True when the text was stored, false when it was null.</returns>
+	public static bool ShowTextLooped(string text, string subtext, int timeRemaining)
+	{
+		if (text == null)
+		{
+			return false;
+		}
+		IsVisible = true;
+		message = text;
+		TextBanner.subtext = subtext;
+		TimeRemaining = timeRemaining;
+		return true;
 	}
 
 	public static void ShowDefaultLooped()
@@ -545,12 +586,18 @@
 	}
 
 	/// <summary>
-	/// Uses HideTextQueued, so the text is stored hidden and pinned with 73 remaining.
-	/// </summary>
-	public static void ShowTextAfterDelay(string text)
-	{
-		HideTextQueued(text, null, 73);
-		IsPinned = true;
+	/// Uses HideTextQueued, so the text is stored hidden and pinned with 73 remaining, while a null
+	/// text leaves the banner as it was.
+	/// </summary>
+	/// <returns>False when the text was null, in which case the pin is left alone too.</returns>
+	public static bool ShowTextAfterDelay(string text)
+	{
+		if (!HideTextQueued(text, null, 73))
+		{
+			return false;
+		}
+		IsPinned = true;
+		return true;
 	}
 
 	public static void ShowTextDelayed(string text, string subtext, int timeRemaining)
